When the player is caught, the view always turns toward a point 0.75 units above the pursuer at a fixed 1 radian per second. Designers need to set the aim height and turn speed per object, including an instant snap, without changing code.

When the catch coroutine runs, it freezes the player and the enemy. It then takes one aim vector from the player to a point `Vector3.up*0.75f` above this object's origin. The loop rotates the player's forward toward that vector with `Vector3.RotateTowards`, stepping `Time.deltaTime*1` radians per frame, until the angle is at most 0.5 degrees. Both numbers are literals, so every pursuer that uses this script frames the view the same way. A tall or short model can't be aimed at its face, and a large turn drags on. A 90 degree turn takes about 1.57 seconds, and a near 180 degree turn about 3.14 seconds, before the failure panel appears.

I'll expose two public float fields, `lookHeight` and `turnSpeed`, with tooltips. Their defaults are 0.75 and 1, so objects already set up keep exactly today's behaviour. Public fields fit the script's existing style better than a settings asset. They show up in the inspector for each object that carries the component, and adding the component from code still gets the current defaults.

`turnSpeed` needs care at zero or below. With a step of zero or less, `RotateTowards` would never close the angle, the loop would never end, and the failure panel would never appear. So I make a value of zero or less mean an instant turn. The rotation is set straight to `Quaternion.LookRotation(target)` before the loop, the angle is then effectively zero, and the loop exits at once. This also gives designers a snap option. The comment above the aim point still says 0.75, so I'll reword it to refer to `lookHeight`. The aim vector is still taken only once, as before.

For example, with `turnSpeed` at 3 a 90 degree turn takes about 0.52 seconds instead of 1.57. With `turnSpeed` at 0 the view faces the pursuer in the frame after the catch begins, and the panel opens in that same frame. A test should check three things: the defaults reproduce the current aim point and rate, a non-positive speed ends the loop without hanging, and `lookHeight` shifts the final view direction as expected.

@@ -14,6 +14,10 @@
 	private Transform _transform;
 	private float _distToTarget;
 	private bool corStarted;
+	[Tooltip("Height above this object's origin that the caught player's view is turned toward.")]
+	public float lookHeight = 0.75f;
+	[Tooltip("Radians per second the caught player's view turns toward the pursuer. Zero or less snaps instantly.")]
+	public float turnSpeed = 1f;
 	void Start ()
 	{
 		_transform = transform;
@@ -37,12 +41,16 @@
 	PlayerController._firstPersonController.enabled = false;
 	yield return null;
 	
-	// The aim point sits 0.75 units above this object's origin and is taken only once, so the turn
+	// The aim point sits lookHeight units above this object's origin and is taken only once, so the turn
 	// follows where the pursuer stood when the catch began.
-	Vector3 target = _transform.position + Vector3.up*0.75f - PlayerController._playerTransform.position;	
+	Vector3 target = _transform.position + Vector3.up*lookHeight - PlayerController._playerTransform.position;
+	if(turnSpeed <= 0f)
+	{
+		PlayerController._playerTransform.rotation = Quaternion.LookRotation(target);
+	}
 	while(Vector3.Angle(PlayerController._playerTransform.forward,target) > 0.5f)
 	{
-		Vector3 targetDir = Vector3.RotateTowards(PlayerController._playerTransform.forward, target, Time.deltaTime*1, 0.0F);
+		Vector3 targetDir = Vector3.RotateTowards(PlayerController._playerTransform.forward, target, Time.deltaTime*turnSpeed, 0.0F);
 		PlayerController._playerTransform.rotation = Quaternion.LookRotation(targetDir);
 		yield return null;
 	}
